The Christmas gift tutorial waits for a tap on the tree's icon, but if that icon's button is disabled at that moment the tap never registers and the player is stuck. The icon should be tappable for that step, then return to its earlier state.

The tap step moves the button's own click event into originalOnClick, installs a fresh event whose listener is OnClickTreeIcon, and then waits until treeClicked fires. Within these lines, treeClicked is raised only by OnClickTreeIcon, so the step depends entirely on the button delivering a click. A Unity Button with interactable set to false ignores presses and never invokes onClick. The step takes over what a tap does, but not whether a tap is possible at all.

I want the step to own both for as long as it waits. It remembers the button's interactable value next to the saved event and switches the button on. OnClickTreeIcon then puts the value back together with the event. Leaving the button enabled afterwards would be simpler, but it would quietly override whatever disabled the icon, and the handler already has the habit of returning what the tutorial borrowed. Skipping the step for a disabled icon would lose the one thing it teaches.

Take an icon whose interactable is false. Today a tap does nothing, treeClicked stays silent and the step keeps waiting. With the change, the step stores false and sets true, the tap reaches OnClickTreeIcon, treeClicked fires, and interactable goes back to false. TapOnTree is still scheduled, because it is called directly and does not pass through the button. For an icon that starts out true, the stored value is true, and the tap behaves as it does now. The restore has to happen before overheadUIButton is cleared.

The comment on the handler promises that later taps reach the tree's normal handlers, which holds only if the button was enabled beforehand, so it needs rewording. Two limits remain: a parent CanvasGroup that blocks interaction still blocks the icon, and if other code changes interactable while the step waits, the stored value wins. A test should start with a disabled button, check that it is enabled during the step, and check that after one click both the event and the false value are back.

@@ -39,6 +39,11 @@
         /// OnClickTreeIcon puts it back and clears this field.
         /// </summary>
         private Button.ButtonClickedEvent originalOnClick;
+        /// <summary>
+        /// The icon's own interactable value from before the tap step switched the button on;
+        /// OnClickTreeIcon puts it back.
+        /// </summary>
+        private bool originalInteractable;
 
         /// <summary>
         /// Fired by the MoveCamera callback; it ends the camera step.
@@ -124,6 +129,11 @@
                     originalOnClick = overheadUIButton.onClick;
                     overheadUIButton.onClick = new Button.ButtonClickedEvent();
                     overheadUIButton.onClick.AddListener(OnClickTreeIcon);
+
+                    // A disabled button never raises onClick, and this step only ends with a tap,
+                    // so the icon is kept tappable until OnClickTreeIcon restores its state.
+                    originalInteractable = overheadUIButton.interactable;
+                    overheadUIButton.interactable = true;
                 })
                 .Until(treeClicked);
 
@@ -132,15 +142,16 @@
 
         /// <summary>
         /// Raises treeClicked first so the tap step can finish. It then gives the button its
-        /// original event back, so later taps reach the tree's normal handlers. TapOnTree is
-        /// scheduled with DelayedInvoke and a delay of 0 instead of being called directly inside
-        /// this click handler.
+        /// original event and interactable value back, so later taps are handled as they were
+        /// before the tutorial. TapOnTree is scheduled with DelayedInvoke and a delay of 0 instead
+        /// of being called directly inside this click handler.
         /// </summary>
         private void OnClickTreeIcon()
         {
             treeClicked.Invoke();
             overheadUIButton.onClick.RemoveListener(OnClickTreeIcon);
             overheadUIButton.onClick = originalOnClick;
+            overheadUIButton.interactable = originalInteractable;
             originalOnClick = null;
             overheadUIButton = null;
             Coroutiner.DelayedInvoke(() => christmasTreeView.TapOnTree(), 0);
